Tidy up how TableFieldHelper turns an IDDtos header item into a field. GetFieldFromIDDtos only forwards to a private method with the same signature. That method delegates the DataAPI kind but spells out the other kinds inline, builds the same quote field in two places, and repeats a nested RelatedObj check for each cached kind. This makes it hard to see which kinds are cached and which are not. We want a short type dispatch, with each rule written once. Behaviour must stay as it is: same fields, same null results, same caching and ID assignment.

GetFieldFromIDDtos is the public way to get a field from a header item, and today its whole body is a call to ParseField with the same argument. ParseField has the same parameter and the same return type, and its doc comment says much the same thing again. The extra step adds no check and no conversion, so a reader makes one more jump to reach the switch that does the work.

The switch itself mixes two styles. The DataAPI case is a single line that hands over to ParseToDataApiField, while the hq, iwc and telsatix cases carry their full bodies inline, each inside its own braces. To learn which types are handled I have to scroll past the details of how each one is built. The file already has a good pattern for this in the DataAPI case, and the other kinds simply do not follow it.

There are two kinds of real repetition. The first is the quote field: the hq case and the default branch both construct a QuoteField from RealID, FieldName, FieldDataType.Double and TradeClass.Future. The arguments are identical, only the line breaks differ. If someone changes the data type or the trade class in one of them, header items that take the other route quietly keep the old value.

The second is the cache check. The iwc case, the telsatix case and ParseToDataApiField each test RelatedObj for null and then, nested inside, test its type. The default branch does a variation of it, checking for null again right after an if that has already handled null. An is test is false for null, so the outer test never changes the outcome. In the telsatix case and the default branch the object is also converted a second time with as after is has already succeeded.

So I make GetFieldFromIDDtos hold the switch directly and drop the private forwarder. The three callers I know of, in HeadSchemeManager, QuotationTableControlEventStrategy and TableBusinessBase, all go through GetFieldFromIDDtos, and its name, parameter and return type do not move. ParseField is private, so no code outside the class can be calling it directly.

The iwc and telsatix bodies move into ParseToIwencaiField and ParseToTelsatixField, named after the ParseToDataApiField method that sits beside them. Both quote constructions go through one CreateQuoteField. The hq case keeps a short comment saying that it is not cached, because that is the one thing about it that a reader comparing it with its neighbours could easily take for an oversight.

I consider a generic helper that takes the wanted field type and looks in RelatedObj, and decide against it. Once the redundant null test is gone, the check is one pattern match and one return, and a wrapper around that would be longer than what it replaces. I also leave out a shared build-and-store method. The kinds differ in what they need before building: iwc returns null without IWenCaiData, DataAPI returns null without DataAPIData, and telsatix relies on the guard on its case label. Folding those into delegates would hide the differences I want to make visible.

Take an hq item with RealID 10 and FieldName "Last". Under the present lines the hq case returns a new QuoteField built from 10, "Last", Double and Future, and a second call returns another new instance. Under the new lines CreateQuoteField receives the item and passes the same four values, again without reading or writing RelatedObj. An item of an otherwise unhandled type with RelatedObj null and the same two values takes the default branch and gets a field built from the same arguments, before and after.

Now take an iwc item whose RelatedObj holds a TelsatixField and whose IWenCaiData is set. Today the outer null test passes, the inner type test fails, the data check passes, and ToIWenCaiField builds a field that overwrites RelatedObj. With the single pattern match the test fails straight away and the rest runs in the same order, so the caller gets a newly built field and the stale object is replaced. The next call finds an IwencaiField there and returns that instance.

The null results deserve care because callers may depend on them. An iwc item without a cached IwencaiField and without IWenCaiData still gives null and leaves RelatedObj untouched. The order matters too: a cached IwencaiField is returned even when IWenCaiData is null, since the cache check comes first. I keep that order in ParseToIwencaiField.

The telsatix case has a condition on its label, and it stays on the label. An item of that type with null TelsaTixData must go on to the default branch, where it may yield a plain quote field or a cached IwencaiField. If I moved the null check into ParseToTelsatixField and returned null from there, that route would be lost. The new method therefore assumes the data is present, and its summary says that the caller checks this.

In the default branch I touch only the first two conditions. The three-way split remains: nothing cached gives a quote field, a cached IwencaiField is reused, and any other object goes on to the else block that follows. That last path assigns an ID when it is zero, and I have no reason to restructure it. It is also the only user of its construction call, so there is no duplication to remove.

A null item behaves as it does now. QuotationTableControlEventStrategy passes the result of an as cast, which could be null, and the first thing that happens in both shapes is reading item.Type, so the same exception arises, only one stack frame higher. Adding a guard would change what callers see, and that is not the purpose here.

Tests should pin the rules that are easy to blur in this kind of tidying. Two calls on an hq item give two instances and leave RelatedObj alone; two calls on an iwc, telsatix or DataAPI item with its data present give the same instance. An iwc item with neither cache nor data gives null, and a RelatedObj of the wrong type is replaced for the iwc and telsatix kinds. One more case should cover a telsatix item with null TelsaTixData and null RelatedObj, which must still come back as a quote field.

@@ -33,70 +33,26 @@
     /// <param name="item">要解析的HeaderItem</param>
     public static Weldalio.Core.Field GetFieldFromIDDtos(IDDtos item)
     {
-        return ParseField(item);
-    }
-
-    /// <summary>
-    /// 将IDDtos转换为Field
-    /// </summary>
-    /// <param name="item">要转换的HeaderItem</param>
-    private static Weldalio.Core.Field ParseField(IDDtos item)
-    {
         switch (item.Type)
         {
             case IDDtosTypes.hq:
-                {
-                    // Quote items are not cached: each call builds a new QuoteField from RealID,
-                    // typed as Double for futures.
-                    return new QuoteField((uint)item.RealID,
-                        item.FieldName,
-                        FieldDataType.Double,
-                        TradeClass.Future);
-                }
+                // Quote items are not cached: each call builds a new QuoteField.
+                return CreateQuoteField(item);
             case IDDtosTypes.DataAPI:
                 return ParseToDataApiField(item);
             case IDDtosTypes.iwc:
-                {
-                    // A cached IwencaiField is reused; a RelatedObj of another type is replaced by
-                    // the newly built field.
-                    if (item.RelatedObj != null)
-                    {
-                        if (item.RelatedObj is IwencaiField iWenCaiField)
-                            return iWenCaiField;
-                    }
-
-                    // Without IWenCai data there is nothing to build from, so the caller gets
-                    // null.
-                    if (item.IWenCaiData == null)
-                        return null;
-
-                    var wcField = item.ToIWenCaiField();
-                    item.RelatedObj = wcField;
-                    return wcField;
-                }
+                return ParseToIwencaiField(item);
             // A TelsaTix item with null TelsaTixData falls through to the default branch.
             case IDDtosTypes.telsatix when item.TelsaTixData != null:
-                {
-                    if (item.RelatedObj != null)
-                    {
-                        if (item.RelatedObj is TelsatixField)
-                            return item.RelatedObj as TelsatixField;
-                    }
-
-                    // The field is built from RealID and cached, overwriting any RelatedObj that
-                    // is not a TelsatixField.
-                    var telsatixField = item.TelsaTixData.ToTelsatixField((uint)item.RealID);
-                    item.RelatedObj = telsatixField;
-                    return telsatixField;
-                }
+                return ParseToTelsatixField(item);
             default:
                 // Fallback for other types and for telsatix items without data. No cached object
                 // gives a plain quote field, and a cached IwencaiField is reused. Any other cached
                 // object leads to a new IwencaiField built from trunk info.
                 if (item.RelatedObj == null)
-                    return new QuoteField((uint)item.RealID, item.FieldName, FieldDataType.Double, TradeClass.Future);
-                else if (item.RelatedObj != null && item.RelatedObj is IwencaiField)
-                    return item.RelatedObj as IwencaiField;
+                    return CreateQuoteField(item);
+                else if (item.RelatedObj is IwencaiField cachedField)
+                    return cachedField;
                 else
                 {
                     // An ID of zero gets a fresh ID from IwencaiIdManager, written back to the
@@ -109,16 +65,23 @@
     }
 
     /// <summary>
+    /// Builds a QuoteField from RealID and FieldName, typed as Double for futures. The field is
+    /// not cached in RelatedObj.
+    /// </summary>
+    /// <param name="item">要转换的HeaderItem</param>
+    private static Weldalio.Core.Field CreateQuoteField(IDDtos item)
+    {
+        return new QuoteField((uint)item.RealID, item.FieldName, FieldDataType.Double, TradeClass.Future);
+    }
+
+    /// <summary>
     /// 将IDDtos中保存的数据转换为DataApiField
     /// </summary>
     /// <param name="dDtos"></param>
     private static Weldalio.Core.Field ParseToDataApiField(IDDtos dDtos)
     {
-        if (dDtos.RelatedObj != null)
-        {
-            if (dDtos.RelatedObj is DataApiField dataApiField)
-                return dataApiField;
-        }
+        if (dDtos.RelatedObj is DataApiField cachedField)
+            return cachedField;
 
         if (dDtos.DataAPIData == null)
             return null;
@@ -135,6 +98,42 @@
         dDtos.ID = (int)field.FieldID;
         dDtos.RelatedObj = field;
         return field;
+    }
+
+    /// <summary>
+    /// 将IDDtos中保存的数据转换为IwencaiField
+    /// </summary>
+    /// <param name="item">要转换的HeaderItem</param>
+    private static Weldalio.Core.Field ParseToIwencaiField(IDDtos item)
+    {
+        // A cached IwencaiField is reused; a RelatedObj of another type is replaced by the newly
+        // built field.
+        if (item.RelatedObj is IwencaiField cachedField)
+            return cachedField;
+
+        // Without IWenCai data there is nothing to build from, so the caller gets null.
+        if (item.IWenCaiData == null)
+            return null;
+
+        var wcField = item.ToIWenCaiField();
+        item.RelatedObj = wcField;
+        return wcField;
+    }
+
+    /// <summary>
+    /// 将IDDtos中保存的数据转换为TelsatixField. The caller checks that TelsaTixData is not null.
+    /// </summary>
+    /// <param name="item">要转换的HeaderItem</param>
+    private static Weldalio.Core.Field ParseToTelsatixField(IDDtos item)
+    {
+        if (item.RelatedObj is TelsatixField cachedField)
+            return cachedField;
+
+        // The field is built from RealID and cached, overwriting any RelatedObj that is not a
+        // TelsatixField.
+        var telsatixField = item.TelsaTixData.ToTelsatixField((uint)item.RealID);
+        item.RelatedObj = telsatixField;
+        return telsatixField;
     }
 
     /// <summary>
